Window file lists can only be sorted in ascending order, so asking for the largest, latest or most recently requested files first means sorting and then reversing the result by hand. Callers should be able to request descending order directly. Existing calls must keep their current ascending results.

Today `GetSortedFiles(SortingType st)` copies the window's `FileInfo` values into an array. It then calls `Array.Sort` with one of three anonymous comparisons, on `ts`, `reqTime` or `totalSize`. The order is always smallest first. A `SortingType` the switch does not list leaves the array in dictionary order. For a size-driven analysis the natural question is "which files are biggest". With the present method a caller has to reverse the list, and a reversal also reverses the order of equal keys, which the unstable sort already leaves arbitrary.

I keep the one-argument method as it is and have it forward to a new overload taking `bool descending`. Everything that calls it today still compiles and gets the same ascending list. I use an overload rather than an optional parameter because it matches the older C# style of the file, which still uses anonymous delegates.

Inside the overload, the switch no longer sorts directly. It only picks a `Comparison<FileInfo>`. If a comparison was chosen and descending is requested, I wrap it so that it calls the ascending comparison with its arguments swapped. Swapping arguments avoids negating a result, which could misbehave on an extreme return value. I also prefer this to `Array.Reverse` after sorting, for two reasons:
- Equal keys are simply left unordered, not deliberately flipped.
- An unlisted `SortingType` still returns plain dictionary order whatever the direction, because no comparison is chosen and nothing is sorted.

The comment above the switch is updated to state that second point.

For example, take a window whose files have `totalSize` 10, 300 and 45. Sorting by `FileSize` gives 10, 45, 300, both through the old signature and through the new one with `descending` false. With `descending` true it gives 300, 45, 10. Sorting by `TimeStamp` with `ts` values 5 and 2 gives 2, 5 ascending and 5, 2 descending. A test should pin down several things:
- The one-argument call still gives ascending order.
- Each of the three keys reverses when `descending` is true.
- An unknown `SortingType` cast from an integer returns the same order for both directions.

@@ -87,28 +87,44 @@
 
         internal List<FileInfo> GetSortedFiles(SortingType st)
         {
+            return GetSortedFiles(st, false);
+        }
+
+        /// <summary>
+        /// Returns this window's files ordered by the given key, smallest first, or largest first
+        /// when descending is set.
+        /// </summary>
+        internal List<FileInfo> GetSortedFiles(SortingType st, bool descending)
+        {
             FileInfo[] fia = new FileInfo[files.Values.Count];
 
             files.Values.CopyTo(fia, 0);
 
-            // A SortingType value not listed here returns the files in dictionary order.
+            Comparison<FileInfo> cmp = null;
+
+            // A SortingType value not listed here returns the files in dictionary order, whatever
+            // the direction.
             switch (st)
             {
                 case SortingType.TimeStamp:
-                    Array.Sort(fia,
-                        delegate(FileInfo x, FileInfo y) { return x.ts.CompareTo(y.ts); }
-                    );
+                    cmp = delegate(FileInfo x, FileInfo y) { return x.ts.CompareTo(y.ts); };
                     break;
                 case SortingType.RequestTime:
-                    Array.Sort(fia,
-                        delegate(FileInfo x, FileInfo y) { return x.reqTime.CompareTo(y.reqTime); }
-                    );
+                    cmp = delegate(FileInfo x, FileInfo y) { return x.reqTime.CompareTo(y.reqTime); };
                     break;
                 case SortingType.FileSize:
-                    Array.Sort(fia,
-                        delegate(FileInfo x, FileInfo y) { return x.totalSize.CompareTo(y.totalSize); }
-                    );
+                    cmp = delegate(FileInfo x, FileInfo y) { return x.totalSize.CompareTo(y.totalSize); };
                     break;
+            }
+
+            if (cmp != null)
+            {
+                if (descending)
+                {
+                    Comparison<FileInfo> ascending = cmp;
+                    cmp = delegate(FileInfo x, FileInfo y) { return ascending(y, x); };
+                }
+                Array.Sort(fia, cmp);
             }
 
             return new List<FileInfo>(fia);
